A cloud manifest can list one resource path that is also the parent folder of another, such as `resources/a` next to `resources/a/b.png`. No project folder can hold both, yet the manifest is accepted and composing the archive later fails with a bare file system error. Such a manifest should be refused as an invalid graph when it is parsed, whatever the entry order or letter case.

Composing a pull archive turns every resource's logical path into a real file under the staging folder: it creates the parent directory of the destination and then copies the object there with overwrite off. That only works if no resource path doubles as the folder of another. `ParseManifest` ends with the two size limits and then returns the slides and entries, and nothing at that point compares paths as parent and child. The workspace controller hands a graph straight to `ComposeArchiveAsync`, so the clash surfaces there as an `IOException` about a path in a temporary folder, which says nothing about the manifest being at fault.

Take `resources/a` and `resources/a/b.png`. Today both are returned. If `resources/a` is copied first, it is a file, and `Directory.CreateDirectory` then fails when it needs a folder of that name. In the opposite order the folder exists first and `File.Copy` fails because its destination is a directory. With the check in place, `resources/a/b.png` is tested at each slash: `resources` is not a listed path, `resources/a` is, so parsing throws `ProjectSyncCloudFormatException` with `graph_invalid`. A near miss such as `resources/a.png` with `resources/a/b.png` still passes, because the prefixes tried are `resources` and `resources/a`, and neither is listed.

I could catch the failure around the copy and translate it, but by then the objects have probably been downloaded for a revision that can never be composed, and an `IOException` there can equally mean a full disk. The manifest alone holds everything needed to decide, so the parser is the right place. I test whole prefixes that end at a slash instead of comparing strings with `StartsWith`, since a plain prefix test would wrongly tie `resources/a` to `resources/abc.png`. Looking prefixes up in `folded` also avoids comparing every pair of entries.

`folded` ignores case, so `resources/A` clashes with `resources/a/b.png` too. A case-sensitive disk could store that pair, but a project has to open on Windows as well, so refusing it everywhere is the safer reading. Running the check after all entries are collected makes their order irrelevant, and putting it last means a manifest that already fails one of the earlier checks keeps its present error. A path listed under two roles is not affected, because only its parents are looked up, never the path itself. The comment beside the copy should also state this guarantee, as the copy now leans on it.

What a caller notices is that such a manifest no longer parses at all, even if the graph is only read and never composed. Whether the publishing side can produce one still has to be checked, though a project unpacked on disk cannot contain the pair. Tests should pin the clash in both entry orders, the variant that differs by case, and the `resources/a.png` near miss, which must keep parsing.

@@ -136,8 +136,9 @@
                     throw new ProjectSyncCloudFormatException("graph_invalid", "Resource path escapes the archive.");
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 // With overwrite set to false, any file already at the destination raises
-                // IOException; resource paths all start with resources/, so they cannot collide
-                // with project.json.
+                // IOException. Resource paths all start with resources/, so they cannot collide
+                // with project.json, and ParseManifest refuses a path that is also the folder of
+                // another one, so no resource file can stand where a resource folder is needed.
                 File.Copy(ObjectFile(entry.Object), destination, overwrite: false);
                 // Maps each logical path to its media type for the exchange archive writer.
                 extended[entry.LogicalPath] = entry.Object.MediaType;
@@ -308,7 +309,28 @@
             throw new ProjectSyncCloudFormatException("graph_invalid", "Cloud slide entries do not match the slide order.");
         if (resourceBytes > MaximumObjectBytes) throw new ProjectSyncCloudFormatException("graph_invalid", "Cloud resources exceed the archive limit.");
         if (documentBytes > MaximumObjectBytes) throw new ProjectSyncCloudFormatException("graph_invalid", "Cloud slides and settings exceed the archive limit.");
+        // Each resource path becomes a file when the archive is composed, so no path may also be
+        // the folder of another one. All paths are known by now, so the entry order does not
+        // matter.
+        if (entries.Any(entry => HasListedParent(entry.LogicalPath, folded)))
+            throw new ProjectSyncCloudFormatException("graph_invalid", "Cloud manifest path is both a file and a folder.");
         return (slides, entries);
+    }
+
+    /// <summary>
+    /// True when a parent folder of the path is itself a listed path. For example,
+    /// resources/a/b.png has a listed parent if resources/a is in the map, but not if only
+    /// resources/a.png is. The map passed in ignores case, so resources/A counts as well.
+    /// </summary>
+    private static bool HasListedParent(string path, Dictionary<string, string> listedPaths)
+    {
+        // Only prefixes that end right before a slash are parents; the path itself is never
+        // looked up, so a path listed under several roles does not clash with itself.
+        for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+        {
+            if (listedPaths.ContainsKey(path[..slash])) return true;
+        }
+        return false;
     }
 
     /// <summary>
